The upload command takes whatever the file dialog returns and sends it all into one share or folder. A multi-select made from search results or a library view can hold files from different local folders that share a name, and those files compete for a single destination entry. Names that differ only in case collide too, because Azure Files ignores case. Such a selection should not be uploaded. The user should be told which local files clash and get the file dialog back to choose again or cancel. Selections without clashes should upload as they do today.

Once the user confirms the dialog, Execute clears the wait cursor, resolves the storage manager and passes dialog.FileNames straight to UploadAsync with state.Parent as the destination. Nothing looks at the paths in between. FileNames holds full local paths, while the destination is one container or folder, so what identifies a file locally and what identifies it remotely are not the same thing.

As long as all the files come from one local folder, the file system keeps their names apart. With Multiselect on, though, the Windows dialog also lets people pick from search results and libraries, where neighbouring entries can live in different directories. Suppose the selection is C:\Jan\report.csv and C:\Feb\Report.csv. Today both paths go to UploadAsync, aimed at what Azure Files treats as one name. What happens next is up to the storage manager: probably an overwrite prompt, or one file replacing the other. Whichever it is, two local files cannot both survive under that name, and the user has not been told so beforehand.

The check belongs in this command, since this is where the selection is made and where the user can still correct it. I could keep the first file of each name and drop the rest, but that choice would be arbitrary, and a user who picked two reports wants both. Renaming one of them silently would put names in the share that nobody asked for. Refusing the selection and showing the dialog again leaves the decision with the person who knows which file matters, and cancelling still works as the way out.

That turns the single if around ShowDialog into a while loop. A selection without clashes uploads and breaks out. One with clashes shows a message and goes round again, and cancelling ends the loop because ShowDialog no longer returns OK. The same dialog instance is reused, so its filter, title and link setting carry over. The whole selection is held back when there is a clash, including files that are not part of it. Sending some of them first would make the second round confusing, because the user would have to remember what had already gone.

The comparison groups paths by Path.GetFileName using StringComparer.OrdinalIgnoreCase. Case has to be ignored because Azure Files preserves case but does not distinguish by it. For the example above, the new lines find one group of two, list both full paths and make no upload call. For C:\Jan\report.csv and C:\Feb\summary.csv every group has one member, the result is empty, and UploadAsync receives the same arguments as before. Listing full paths matters, since the bare names alone would not tell the user which files are meant.

The wait cursor needs some care. It is already cleared as soon as the dialog returns OK, and that should stay ahead of the message box as well, so the message does not appear under an hourglass. Before the dialog opens again the cursor goes back on, matching the first opening. The finally block still clears it however the loop ends.

A search across many folders could produce dozens of clashes and a message box taller than the screen, so the list stops at ten paths and then states how many remain. With twelve clashing paths the user sees ten and a line saying 2 more. The message text sits in the code for now, while the caption reuses Resources.UploadFiles. Moving the text into the resources for translation would be a sensible follow-up. The file's opening comment also has to mention the refusal, because it describes what Execute does.

Tests should pin down the name comparison: different folders with the same name, names differing only in case, three files sharing one name, and a selection with no clash giving an empty result. The loop itself depends on a modal dialog, so I would check by hand that a clash brings the dialog back, that a corrected selection uploads once, and that cancelling after a clash uploads nothing.

@@ -2,9 +2,14 @@
  * Lets the user pick local files and hands them to the Azure Files storage manager for upload into
  * the current share or folder. CanExecute requires a non-null state with no selected items, and a
  * parent that is a container or folder item on a writable account. Execute rechecks this before it
- * shows a multi-select file dialog.
+ * shows a multi-select file dialog. All files go into one destination, so a selection in which
+ * files share a name is refused and the dialog is shown again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.AzureFiles.Properties;
 using TalraRo.CloudXplorer.Common;
@@ -49,15 +54,23 @@
                             DereferenceLinks = false, 
                             SupportMultiDottedExtensions = true})
                 {
-                    if (dialog.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
+                    while (dialog.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                     {
-                        // The wait cursor is cleared before the upload call is made. The finally
-                        // block clears it again if the dialog is cancelled or throws.
+                        // The wait cursor is cleared before the upload call or the conflict message.
+                        // The finally block clears it again if the dialog is cancelled or throws.
                         ApplicationHelper.SetWaitCursor(false);
 
-                        var source = IoC.Resolve<IStorageManager>(StorageAccountType.AzureFiles);
+                        var conflicts = FindNameConflicts(dialog.FileNames);
+                        if (conflicts.Count == 0)
+                        {
+                            var source = IoC.Resolve<IStorageManager>(StorageAccountType.AzureFiles);
 
-                        source.UploadAsync(ApplicationHelper.HandleRef, dialog.FileNames, state.Parent, UploadBehavior.None, null);
+                            source.UploadAsync(ApplicationHelper.HandleRef, dialog.FileNames, state.Parent, UploadBehavior.None, null);
+                            break;
+                        }
+
+                        ShowNameConflicts(conflicts);
+                        ApplicationHelper.SetWaitCursor(true);
                     }
                 }
             }
@@ -66,5 +79,33 @@
                 ApplicationHelper.SetWaitCursor(false);
             }
         }
+
+        // Returns the paths whose file name is shared with another path, clashing paths side by side.
+        // Azure Files does not distinguish names by case, so neither does the comparison.
+        private static List<string> FindNameConflicts(IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+        }
+
+        private static void ShowNameConflicts(List<string> conflicts)
+        {
+            // Keeps the message box on the screen when many files clash.
+            const int maxListed = 10;
+
+            var lines = conflicts.Take(maxListed).ToList();
+            if (conflicts.Count > maxListed)
+                lines.Add(string.Format("... and {0} more", conflicts.Count - maxListed));
+
+            var message = "These files share a name and cannot be uploaded to the same folder together:"
+                          + Environment.NewLine + Environment.NewLine
+                          + string.Join(Environment.NewLine, lines);
+
+            MessageBox.Show(ApplicationHelper.Owner, message, Resources.UploadFiles,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }    
 }
